The mission tests cover winning and running out of time, but losing is only lightly checked. Nothing shows that the player dying brings the lose panel in every mission, or that a lost run leaves the level locked and saves no win. Nothing checks what restart and home do from the lose panel, or that a paused or won game can never run out of time behind its panel. The win test also never shows the lock standing before the win, so its final check proves little. The end of a run should be pinned down as firmly as its start.

The file drives each mission through typed commands and saved keys. The win test, KillingTheMissionsZombiesAndTakingItsNotesWinsAndUnlocksTheLevel, runs every step but the last and checks that the win panel is hidden. It then runs the last step and checks the win panel, the frozen time scale, the ad output and that the key reads 1. It ends by pressing nextt and asserting that lockName is hidden. That last assertion is weak. If the level select hid that lock from the start, or hid it for some reason unrelated to the key, the test would still pass. Nothing shows the lock standing before the win. I want the test to load mymainmenu first and assert that the lock is shown and the key reads 0. Then hiding the lock afterwards is clearly the win's doing.

The win leaves the time scale at 0. The level 5 test's own comment says that with time scale 0 the engine's clock stops and no Invoke falls due. So after a win the countdown should never run out and bring up the lose panel behind the win panel. That is worth pinning down. Waiting 200 seconds on the win panel goes well past the 150 second countdown. After that wait the win panel should still be shown and the lose panel hidden. The same reasoning applies to pause. PauseFreezesTheGameAndResumeRunsItAgain shows the clock staying at "150" over two seconds. Two seconds cannot show whether the countdown could ever run out while paused. Two hundred seconds can. After that wait the lose panel must stay hidden and the text must still read "150". Resuming and counting to "148" then works as before, so nothing already checked is loosened.

Losing is the real gap. WhenTheCountdownRunsOutTheLosePanelShowsAMomentLater waits 150.2 seconds, checks that there is no lose panel yet, waits one more second, and checks the lose panel, hidden controls and time scale 0. It never says that the win panel stays hidden, which is the obvious confusion to rule out. I add that one assertion there.

What a loss leaves behind is not checked anywhere. A loss must not write the key that a win writes, and the level's lock must still stand in the level select afterwards. Those keys and locks differ per mission and per level, and they are already spelled out in the win test's InlineData: "levelComplete1" with "mode1locks[0]" for level 1 of the first mission, "mode2" with "mode2locks[1]" for level 2 of the second, and so on. The loss test does not need the win steps. Reusing that InlineData would mean carrying an unused parameter, so I add a separate TheoryData of panel, level, key and lock with the same six rows. Its comment ties it to the win test, so that the two tables are kept in step.

For the loss test itself, I open each mission at the level from that table. I save 100 total points and 30 run points, wait 151.2 seconds and check the lose panel. The figure 151.2 follows from the existing countdown test: that test needs 150.2 plus 1 seconds after Open, and I run the same span in one step. With the old lines, waiting 151.2 seconds at level 1 of the first mission gives a lose panel and nothing more is asked. With the new test the same run must also leave levelComplete1 at 0 and totalpoints at 100. After loading mymainmenu, mode1locks[0] must still be shown. One assumption needs checking: the countdown probably starts at 150 on every level, not just level 1. The existing tests only prove it at level 1, and level 5 reaches the lose panel by dying. If a level turns out to have a different limit, that row is where it will show.

Dying is the second way to lose. Today it is only tested in Level5SpawnsEveryThreeSecondsUntilThePlayerDies, where "hp 0" and "wait 3" bring the lose panel. The other levels probably share the same player script, but nothing says so. I add a theory over Missions at level 1 that sets hp 0 and waits three seconds. It then expects the lose panel shown, gameControls and gameplay hidden, the win panel hidden and the time scale 0, the same state the countdown loss checks. I leave out the health slider. It is probably updated every frame regardless of the time scale, but the lines do not show when, and a check that rests on frame order would be fragile.

Next is what the lose panel's buttons do. The existing restart test pauses and then presses restart or restartt; the name differs per mission and the InlineData records which. It shows that the reload brings the countdown back to "150" and that two seconds take it to "148", so the time scale is restored. That only covers a restart from pause. From the lose panel the time scale is also 0, and the countdown has already hit zero. A reload that failed to reset either would show a frozen "150" or bring the lose panel straight back. I copy the six restart names into a new theory. It loses on time, presses the restart button and checks that the scene is the same and the lose panel is hidden with gameControls shown. The text must read "150", then "148" after two seconds, with a time scale of 1.

Home from the lose panel is the other exit. NextAndHomeFoldTheRunsPointsIntoTheTotal presses home during play and checks the scene "splash" and the added points. After a loss the question is whether the time scale of 0 carries over. If it does, the next level would never count down. My test saves 100 and 30, loses on time, presses home, and expects "splash" and a total of 130. That is the same addition home makes during play, since the press probably goes through the same handler. Then it opens the mission again and expects "149" after one second with a time scale of 1. If home left the scale at 0, Open would probably fail its own StartsWith check, or the text would stay at "150". Either way the test fails where it should.

I considered another test: after a loss, run the winning steps and check that no win follows. Update probably still runs at time scale 0, so whether the win check fires is not something these tests establish, and I would be guessing at the game's behaviour. I keep to outcomes the existing tests already imply: the frozen clock, the panels, and the keys written only by a win.

The header comment lists what the file plays, so it must now mention losing by dying, what a loss leaves locked, and restart from both the pause and the lose panel. I rewrap it in the same style. Nothing else changes. The existing tests keep every assertion, the three new assertions in the pause and countdown tests only add checks, and no helper, command or name used elsewhere is touched.

The order of checks matters in the win test. The lock check must come before Open, because Open itself loads mymainmenu and presses the panel a tenth of a second later. Loading the menu once more before Open costs a tenth of a second and leaves no state behind, since Open reloads it anyway.

Finally, the waits. Every new wait runs inside a frozen or running level whose clock behaviour the file already documents: time scale 0 stops the engine's clock, and a running level loses one countdown second per second. So 200 seconds frozen must change nothing, and 151.2 seconds running must always end in a loss.

@@ -1,9 +1,9 @@
 /*
  * Plays each of the six missions from the level select and checks, through typed commands and
  * saved keys, the level's setup, intro and countdown, winning and unlocking, what notes and kills
- * reveal, losing on time, mission 5's spawning, pause, restart, and how a run's points join the
- * total. Open drives the level select and waits until the level has started, so each test begins
- * in a running level.
+ * reveal, losing on time or by dying and what a loss leaves locked, mission 5's spawning, pause,
+ * restart from the pause and lose panels, and how a run's points join the total. Open drives the
+ * level select and waits until the level has started, so each test begins in a running level.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,18 @@
     public static readonly TheoryData<string> Missions = new TheoryData<string>
     {
         "levelpannel", "levelpannel2", "levelpannel3", "levelpannel4", "levelpannel5", "levelpannel6",
+    };
+
+    // Each mission's button and level with the key its win saves and the lock it hides, as in the
+    // winning test below; keep the two in step.
+    public static readonly TheoryData<string, int, string, string> Outcomes = new TheoryData<string, int, string, string>
+    {
+        { "levelpannel", 1, "levelComplete1", "mode1locks[0]" },
+        { "levelpannel2", 2, "mode2", "mode2locks[1]" },
+        { "levelpannel3", 3, "mission3lock3", "mode3locks[2]" },
+        { "levelpannel4", 4, "mission4lock4", "mode4locks[3]" },
+        { "levelpannel5", 1, "mission5lock1", "mode5locks[0]" },
+        { "levelpannel6", 2, "mission6lock2", "mode6locks[1]" },
     };
 
     /// <summary>Picks the level in the level select and waits for its scene to start.</summary>
@@ -82,6 +94,12 @@
     [InlineData("levelpannel6", 2, "touch paper,kill zom11,kill zom12,kill zom13,kill zom14,kill zom15,kill zom16,kill zom17", "mission6lock2", "mode6locks[1]")]
     public void KillingTheMissionsZombiesAndTakingItsNotesWinsAndUnlocksTheLevel(string panel, int level, string steps, string key, string lockName)
     {
+        // Before any win the level's lock stands in the level select and its key is unset, so the
+        // hidden lock at the end is the win's doing.
+        Run("load mymainmenu", "wait 0.1");
+        Assert.True(Shown(lockName));
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+
         Open(panel, level);
         var commands = steps.Split(',');
         // Every step but the last, plus one frame, leaves the win panel hidden, so the last kill
@@ -95,6 +113,12 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("ad: ShowUnityAdmob", output);
         Assert.Equal(1, PlayerPrefs.GetInt(key));
+
+        // The frozen clock keeps the countdown from running out behind the win panel, even well
+        // past its 150 s.
+        Run("wait 200");
+        Assert.True(Shown("winpanel"));
+        Assert.False(Shown("losepanel"));
 
         // nextt returns to the level select, where the lock of the level just won is hidden.
         Run("press nextt", "wait 0.1");
@@ -148,6 +172,25 @@
         Run("wait 1");
         Assert.True(Shown("losepanel") && !Shown("gameControls") && !Shown("gameplay"));
         Assert.Equal(0, Time.timeScale);
+        // A loss is never taken for a win.
+        Assert.False(Shown("winpanel"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Outcomes))]
+    public void LosingOnTimeLeavesTheLevelLockedAndTheTotalAlone(string panel, int level, string key, string lockName)
+    {
+        Open(panel, level);
+        // 151.2 s is the span the countdown test above needs for the lose panel.
+        Run("pref totalpoints 100", "pref points 30", "wait 151.2");
+        Assert.True(Shown("losepanel"));
+
+        // A lost run saves no win and adds nothing to the total, and back in the level select its
+        // lock still stands.
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(100, PlayerPrefs.GetInt("totalpoints"));
+        Run("load mymainmenu", "wait 0.1");
+        Assert.True(Shown(lockName));
     }
 
     [Theory]
@@ -175,6 +218,19 @@
 
     [Theory]
     [MemberData(nameof(Missions))]
+    public void DyingShowsTheLosePanelLongBeforeTheCountdownEnds(string panel)
+    {
+        Open(panel, 1);
+        Run("hp 0", "wait 3");
+        // At 0 health every mission loses as level 5 does, with the countdown far from its end:
+        // the lose panel replaces the controls and play is frozen.
+        Assert.True(Shown("losepanel") && !Shown("gameControls") && !Shown("gameplay"));
+        Assert.False(Shown("winpanel"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(Missions))]
     public void PauseFreezesTheGameAndResumeRunsItAgain(string panel)
     {
         Open(panel, 1);
@@ -185,6 +241,11 @@
         Assert.Equal("150", Text("text"));
         Assert.Null(GUI.lastLabel);
 
+        // Even 200 paused seconds do not run the countdown out.
+        Run("wait 200");
+        Assert.False(Shown("losepanel"));
+        Assert.Equal("150", Text("text"));
+
         Run("press resumed", "wait 2");
         Assert.True(!Shown("pausepanel") && Shown("gameControls"));
         Assert.Equal("148", Text("text"));
@@ -205,6 +266,28 @@
         Run("pref points 20", "press home");
         Assert.Equal("splash", Scene);
         Assert.Equal(150, PlayerPrefs.GetInt("totalpoints"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Missions))]
+    public void HomeFromTheLosePanelSetsTheGameRunningAgain(string panel)
+    {
+        Open(panel, 1);
+        Run("pref totalpoints 100", "pref points 30", "wait 151.2");
+        Assert.True(Shown("losepanel"));
+        Assert.Equal(0, Time.timeScale);
+
+        // home adds the run's 30 points to 100 for 130, as it does during play.
+        Run("press home");
+        Assert.Equal("splash", Scene);
+        Assert.Equal(130, PlayerPrefs.GetInt("totalpoints"));
+
+        // The frozen time scale of the loss is not carried into the next level: its countdown
+        // shows 149 after about a second.
+        Open(panel, 1);
+        Run("wait 1");
+        Assert.Equal("149", Text("text"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
@@ -229,4 +312,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("points"));
         Assert.Equal(100, PlayerPrefs.GetInt("totalpoints"));
     }
+
+    [Theory]
+    [InlineData("levelpannel", "restart")]
+    [InlineData("levelpannel2", "restartt")]
+    [InlineData("levelpannel3", "restartt")]
+    [InlineData("levelpannel4", "restart")]
+    [InlineData("levelpannel5", "restart")]
+    [InlineData("levelpannel6", "restart")]
+    public void RestartFromTheLosePanelStartsAFreshCountdown(string panel, string restart)
+    {
+        Open(panel, 1);
+        var scene = Scene;
+        Run("wait 151.2");
+        Assert.True(Shown("losepanel"));
+
+        Run("press " + restart, "wait 0.1");
+        Assert.Equal(scene, Scene);
+        // The reloaded level runs again: the lose panel is gone, the controls are back and two
+        // seconds take the countdown from 150 to 148.
+        Assert.True(!Shown("losepanel") && Shown("gameControls"));
+        Assert.Equal("150", Text("text"));
+        Run("wait 2");
+        Assert.Equal("148", Text("text"));
+        Assert.Equal(1, Time.timeScale);
+    }
 }
